Breadcrumb lists always start with a root entry hard-coded as "Inicio". Views that are not the user's own library, such as a shared folder, need a different root label. Today a caller has to patch the list afterwards. Callers should be able to choose the root label, while existing calls keep "Inicio".

BuildBreadcrumbs always seeds its list with a root breadcrumb named "Inicio" and an empty path, then appends one entry per path segment. The label is a literal inside the collection initializer, so no caller can influence it. The share endpoint builds breadcrumbs from a shared path and immediately copies the result into a list, probably so it can swap out that first entry. That means the naming rule for the root lives partly outside the mapping class, which exists to own exactly this kind of presentation default.

I want an optional root label on BuildBreadcrumbs itself rather than a second breadcrumb builder. A separate method would repeat the normalization and the segment accumulation, and a default argument keeps the existing call sites from the file endpoints and the share endpoint compiling unchanged. I follow the approach MapServer takes with the server name: the supplied label is trimmed, and a blank one falls back to the built-in default. A label of only spaces therefore still gives "Inicio" instead of an invisible crumb. I am not adding length truncation, because breadcrumb segments are not truncated either, and the label comes from the server rather than from raw client input.

For edge cases, null, the empty string and whitespace all map to "Inicio". The early returns for a blank currentPath or a path made only of slashes still return the single root entry, now carrying the chosen label. Segment entries and their accumulated paths are untouched. The doc comment has to say where the root label comes from. Tests should check that calling without the argument still gives "Inicio", that "   " falls back, that " Album " becomes "Album", and that paths are the same either way.

For example, BuildBreadcrumbs("Fotos/Playa") gives Inicio (""), Fotos ("Fotos"), Playa ("Fotos/Playa") both today and afterwards. BuildBreadcrumbs("Fotos", " Album ") cannot be written today. With the new lines it gives Album ("") followed by Fotos ("Fotos").

@@ -94,15 +94,17 @@
             item.ExpiresAt.UtcDateTime);
 
     /// <summary>
-    /// The list always starts with the root entry, which has an empty path. For example,
-    /// "Fotos\Viajes/Playa/" gives Inicio (""), Fotos ("Fotos"), Viajes ("Fotos/Viajes") and Playa
-    /// ("Fotos/Viajes/Playa").
+    /// The list always starts with the root entry, which has an empty path. Its label is rootLabel,
+    /// trimmed, or "Inicio" when rootLabel is null or blank, so a shared folder can show its own
+    /// name at the root. For example, "Fotos\Viajes/Playa/" gives Inicio (""), Fotos ("Fotos"),
+    /// Viajes ("Fotos/Viajes") and Playa ("Fotos/Viajes/Playa").
     /// </summary>
-    public static IReadOnlyList<ApiV1Breadcrumb> BuildBreadcrumbs(string currentPath)
+    public static IReadOnlyList<ApiV1Breadcrumb> BuildBreadcrumbs(string currentPath, string? rootLabel = null)
     {
+        var label = string.IsNullOrWhiteSpace(rootLabel) ? "Inicio" : rootLabel.Trim();
         var breadcrumbs = new List<ApiV1Breadcrumb>
         {
-            new("Inicio", string.Empty),
+            new(label, string.Empty),
         };
 
         if (string.IsNullOrWhiteSpace(currentPath))
